Loading stored view data into a state node exposes it half loaded. Anyone listening to the node hears about its new width while position and height are still the old ones, and a stored size of zero is announced as zero before the default replaces it. Loading should appear as a single step: every value is final before the first notification, each property that really differs is announced once in the usual order, and validation runs once. If the semantic child cannot be obtained, size and position stay as they were. Setting a single property keeps behaving as today.

CopyFromViewData assigns ZIndex, Width, X, Y, Height, IntermediaryId and SemanticElement one after another through the public setters, and then calls SetDefaultSize. Each setter stores a differing value, runs the full Validate pass and raises a notification straight away. For a user dragging a node that is right. For a load it means that seven values belonging together are published one at a time.

The cause is that the setters are the only route into the fields during a load, and a setter cannot know that more values are on the way. A listener that reacts to Width by reading X, Y and Height gets a rectangle that exists in neither the old state nor the stored one. In a diagram with routed connections, something probably does read the whole rectangle when one side of it changes, so work is done on geometry that is about to be replaced.

An example makes it concrete. Take a node at X 10, Y 20, size 180 by 60, and view data with X 300, Y 200, size 240 by 90, everything else equal. Today the Width notification goes out with X still 10, Y still 20 and Height still 60. X follows while Y is still 20, then Y while Height is still 60, then Height. That is four validation passes and three notifications that expose a mixed rectangle. With the new load the same four names are raised in the same order, after one validation pass, and every listener reads 300, 200, 240 and 90 from the first notification on.

The second example is the stored size that is not usable. Suppose the node measures 180 by 60 and the view data holds Width 0 and Height 0. Today Width goes to 0 and is announced, Height goes to 0 and is announced, and then SetDefaultSize puts 180 and 60 back, announcing both again. Listeners hear four notifications for a node whose size ends where it began, and for a while they can read a node without any area. Once the default is chosen before the comparison, 180 equals 180 and 60 equals 60, so nothing is announced for the size at all.

So I want the load to work in phases: settle the incoming values, store all that differ, validate once, then announce. I write to the backing fields directly and collect the names of the properties that differ in a local list. The comparisons are the same exact ones as before, and the names are gathered in the order in which the load assigns them today.

The alternative I weigh is a loading flag that every setter consults, so that it queues its name instead of announcing it. That keeps one comparison per property, but it puts load knowledge into seven setters and adds state that must be reset when something throws halfway. A local list has no such lifetime. If a listener starts another load from within a notification, that load has its own list and the two do not interfere. The price is that a subclass overriding one of these setters would no longer be reached by a load; I know of no such subclass, but that still has to be checked.

Another tempting option is to leave the setters in place and only correct the sizes before assigning them. That removes the trip through zero, but the first example stays exactly as it is, because Width is still published before X. Since the mixed rectangle is the larger half of the problem, I do not stop there.

The semantic child needs more care than the plain values, because storing it also means giving it this node as parent. That rule sits inside the SemanticElement setter today. I move the reference comparison, the assignment and the parent link into one private method that reports whether anything changed, and both the setter and the load call it. The setter still validates and notifies only when the reference differs, so a single assignment behaves as before.

I also fetch the child from ViewModelFactory before any field is touched. Today the fetch happens after the plain values are already stored, so a failure there leaves a node with new geometry and the old child. Fetching first means that a failure leaves size and position alone. The factory receives this node as owner while the node still holds its previous values; I take it that it uses the owner only as a reference and does not read geometry from it, which is worth a quick check.

The size rule itself stays what it is: only zero or less is replaced. A stored Width of -5 becomes 180 and a Width of 120 is kept. The load now needs that rule without assigning anything, so I put it into a small static function and give the two default numbers names. SetDefaultSize uses the same function through the setters, so construction still ends at 180 by 60 when no positive size is there already.

If nothing differs, the new load leaves before validating. That matches the present behaviour, where setters that see equal values skip both validation and notification. If something does differ, one pass is enough: the pass covers every property whichever one changed, so repeating it per value only produces intermediate results. The checks pass a null error at present, yet the timing matters as soon as one of them compares two properties.

There is one subtle shift for listeners that write back. Today a handler that reacts to ZIndex by setting Width has its value overwritten when the load reaches Width. In the new order the load has already stored everything, so the handler's value stands. I consider that the more natural result, because the handler then reacts to the complete loaded state. Likewise, if a handler throws, the node already holds all loaded values instead of stopping partway.

The rest of the program should not need adjusting. The handler that adds a state builds a temporary node, assigns its SemanticElement and copies its position, size and ZIndex into a dialog, and the diagram window creates nodes with the parameterless constructor; both rest on the setters and the constructor, whose outcome is the same. I leave one thing alone on purpose: a child that gets replaced keeps its old parent link, as it does today, since that is a separate question. The comments that describe loading through the setters, or the double notification for a zero width, would become false, so they have to follow.

A test should subscribe to the node, load the first example, and record all four geometry values on every notification: four entries, all identical, with the names Width, X, Y, Height in that order. A second one loads zero sizes into a fresh node and expects no size notification and 180 by 60 afterwards; from a node 300 wide, the same data should give exactly one Width notification, with the value 180. A third loads the same data twice and expects silence the second time, provided the factory hands back the same child. Finally, assigning SemanticElement directly should still set the parent and notify once, and assigning the same instance again should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the diagram state for one state node: its position, size, stacking order, intermediary id
  * and one semantic child view model. Each property setter stores a new value, runs the full
- * Validate pass and raises a change notification. CopyFromViewData loads every property through
- * those setters, so only values that differ raise notifications. It then applies default sizes,
- * and CopyToViewData writes the same values back. The constructor applies default sizes before any
+ * Validate pass and raises a change notification. CopyFromViewData first stores all loaded values,
+ * with default sizes in place of non-positive ones, then validates once and raises one notification
+ * for each property that differs. CopyToViewData writes the same values back.
+ * The constructor applies default sizes before any
  * view data is copied in, so a fresh node starts at 180 by 60.
  */
 using System;
@@ -26,8 +27,15 @@
     public class ProcessStateMachineStateNodeViewModel : GraphNodeViewModel
     {
         /// <summary>
-        /// These backing fields serve the overridden framework properties; each is changed only
-        /// through its setter, except _semanticElement, which AddChild also assigns directly.
+        /// The size of a node that has no positive size of its own.
+        /// </summary>
+        private const double DefaultWidth = 180;
+        private const double DefaultHeight = 60;
+
+        /// <summary>
+        /// These backing fields serve the overridden framework properties; each is changed through
+        /// its setter or, for a whole load at once, by CopyFromViewData. AddChild also assigns
+        /// _semanticElement directly.
         /// </summary>
         private long _zIndex;
         private double _width;
@@ -115,16 +123,8 @@
         {
             get { return _semanticElement; }
             set {
-                // Comparison is by reference, so an equal but distinct instance still counts as a
-                // change. A non-null value gets this node as its parent, while null is simply
-                // stored.
-                if (!Object.ReferenceEquals(_semanticElement, value))
-                {
-                    _semanticElement = value;
-                    if(_semanticElement != null)
-                    {
-                        _semanticElement.SetParentViewModel(this);
-                    }
+                if (StoreSemanticElement(value))
+                {
                     Validate();
                     FirePropertyChanged("SemanticElement");				
                 }
@@ -132,8 +132,9 @@
         }
 
         /// <summary>
-        /// Every property check runs on any change, not just the changed one's. Each check passes a
-        /// null error, so none records an error for its property.
+        /// Every property check runs on any change, not just the changed one's; a load from view
+        /// data runs them once for all its changes. Each check passes a null error, so none records
+        /// an error for its property.
         /// </summary>
         protected override void Validate()
         {
@@ -212,21 +213,64 @@
 
         /// <summary>
         /// The view data is cast directly, so another ViewData type throws InvalidCastException.
-        /// The semantic child comes from ViewModelFactory with this node as owner. SetDefaultSize
-        /// then repairs stored sizes: with Width 0 in the view data, Width changes 180 to 0 and
-        /// then back to 180, notifying twice.
+        /// The semantic child comes from ViewModelFactory with this node as owner. The load bypasses
+        /// the setters, so listeners never see a half loaded node: all values are stored before the
+        /// first notification. A stored Width of 0 is loaded as 180 and never shows up as 0.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             ProcessStateMachineStateNodeViewData processStateMachineStateNodeViewData = (ProcessStateMachineStateNodeViewData)viewData;
-			this.ZIndex = processStateMachineStateNodeViewData.ZIndex;
-			this.Width = processStateMachineStateNodeViewData.Width;
-			this.X = processStateMachineStateNodeViewData.X;
-			this.Y = processStateMachineStateNodeViewData.Y;
-			this.Height = processStateMachineStateNodeViewData.Height;
-			this.IntermediaryId = processStateMachineStateNodeViewData.IntermediaryId;
-			this.SemanticElement = processStateMachineStateNodeViewData.SemanticElement != null ? ViewModelFactory.GetOrCreate<ProcessStateMachineStateNodeSemanticViewModel>(this, viewData: processStateMachineStateNodeViewData.SemanticElement) : null;
-            SetDefaultSize();
+            // The child is fetched before any field is stored, so a failure here leaves size and
+            // position as they were.
+            ProcessStateMachineStateNodeSemanticViewModel semanticElement = processStateMachineStateNodeViewData.SemanticElement != null ? ViewModelFactory.GetOrCreate<ProcessStateMachineStateNodeSemanticViewModel>(this, viewData: processStateMachineStateNodeViewData.SemanticElement) : null;
+            double width = SizeOrDefault(processStateMachineStateNodeViewData.Width, DefaultWidth);
+            double height = SizeOrDefault(processStateMachineStateNodeViewData.Height, DefaultHeight);
+
+            List<string> changedProperties = new List<string>();
+            if (_zIndex != processStateMachineStateNodeViewData.ZIndex)
+            {
+                _zIndex = processStateMachineStateNodeViewData.ZIndex;
+                changedProperties.Add("ZIndex");
+            }
+            if (_width != width)
+            {
+                _width = width;
+                changedProperties.Add("Width");
+            }
+            if (_x != processStateMachineStateNodeViewData.X)
+            {
+                _x = processStateMachineStateNodeViewData.X;
+                changedProperties.Add("X");
+            }
+            if (_y != processStateMachineStateNodeViewData.Y)
+            {
+                _y = processStateMachineStateNodeViewData.Y;
+                changedProperties.Add("Y");
+            }
+            if (_height != height)
+            {
+                _height = height;
+                changedProperties.Add("Height");
+            }
+            if (_intermediaryId != processStateMachineStateNodeViewData.IntermediaryId)
+            {
+                _intermediaryId = processStateMachineStateNodeViewData.IntermediaryId;
+                changedProperties.Add("IntermediaryId");
+            }
+            if (StoreSemanticElement(semanticElement))
+            {
+                changedProperties.Add("SemanticElement");
+            }
+
+            if (changedProperties.Count == 0)
+            {
+                return;
+            }
+            Validate();
+            foreach (string propertyName in changedProperties)
+            {
+                FirePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -271,6 +315,25 @@
 			}
 		}
 
+        /// <summary>
+        /// Stores the child without validating or notifying and returns whether it changed.
+        /// Comparison is by reference, so an equal but distinct instance still counts as a change.
+        /// A non-null value gets this node as its parent, while null is simply stored.
+        /// </summary>
+        private bool StoreSemanticElement(ProcessStateMachineStateNodeSemanticViewModel value)
+        {
+            if (Object.ReferenceEquals(_semanticElement, value))
+            {
+                return false;
+            }
+            _semanticElement = value;
+            if (_semanticElement != null)
+            {
+                _semanticElement.SetParentViewModel(this);
+            }
+            return true;
+        }
+
         private void InitializeNodeElements()
         {
         }
@@ -291,14 +354,16 @@
         /// </summary>
         private void SetDefaultSize()
         {
-            if(Width <= 0)
-            {
-			    Width = 180;
-            }
-            if(Height <= 0)
-            {
-			    Height = 60;
-            }
+            Width = SizeOrDefault(Width, DefaultWidth);
+            Height = SizeOrDefault(Height, DefaultHeight);
+        }
+
+        /// <summary>
+        /// Zero or less counts as no size and gives the default; any other size is kept.
+        /// </summary>
+        private static double SizeOrDefault(double size, double defaultSize)
+        {
+            return size <= 0 ? defaultSize : size;
         }
     }
 }
